The colour converter for an activity's date gives no advance notice. An unfinished activity keeps the ordinary text colour until the very day it is due, and only then turns orange, so someone planning the week cannot see what is coming up. Let a page choose how many days ahead the warning colour begins, through a `WarningDays` setting on the converter, with a whole-number converter parameter taking precedence for a single binding. Negative numbers should count as zero. With neither supplied, the colours must stay exactly as they are today, and overdue and complete activities must keep theirs.

The date colour is decided by a chain of two comparisons on `day`, the activity's date reduced to a local calendar day. If `day` is before `DateTime.Today` the result is `AlertColourPrimary`, if it equals today the result is `BodyOrangeIconColour`, and everything else falls through to `TextColour`. The orange state therefore lasts exactly one day. Work due tomorrow looks the same as work due next year, which makes the warning colour closer to a last call than a warning.

The cause is that the equality test leaves no room for a window. `Convert` receives a `parameter` argument, but nothing in this decision consults it, and the class offers no setting of its own. A page that wants earlier notice has no way to ask for it short of writing a second converter that repeats the theme lookup and the local-day handling. Widening the existing middle case is much the smaller step, because today is simply the case of zero days ahead.

I want two ways of supplying the number, because the converter is used in two ways. The activity list page keeps an instance in its resources under a key, so a property is the natural place for a window that applies to everything using that instance. A template that shares the instance but wants a different window for one label can only vary the converter parameter, so that has to win when it holds a usable number. Fixing a constant such as three days would be simpler, but it would recolour every existing list without anyone choosing it, and the right notice period probably differs between kinds of work.

For the comparison itself I take the difference between `day` and today as a number of whole days. Both sides are midnight values, so the `Days` part of the subtraction is exact. A negative result means overdue, a result from zero up to the window means warning, and anything larger is plain text. I prefer this to adding the window to today's date, because a careless, very large number would push `AddDays` past the range of `DateTime` and throw in the middle of a binding. A subtraction between two valid dates cannot do that. It also reads the current day once for the whole decision instead of once per comparison.

Take an unfinished activity dated three days from now. At present it is neither before today nor equal to it, so it gets `TextColour`, whatever the parameter says. With the new comparison the difference is 3. With no parameter and the default window of 0, 3 is not within 0 and the result is still `TextColour`. With the parameter "3", or `WarningDays` set to 3, it is within the window and the result is `BodyOrangeIconColour`. An activity dated two days ago gives -2, which is caught by the first test and stays in the alert colour however wide the window is.

The parameter needs a little care over its type. Written as an attribute in markup it arrives as a string, while code that builds a `Binding` can pass an `int` directly, so I accept both. I parse the text with the invariant culture, since it is written by a developer and not typed by a user, and its meaning should not depend on the device's language. Null, text that is not a whole number, or an object of another type falls back to the property. Throwing there would turn a typing mistake in a template into a failure on the page, which is out of proportion for a colour.

Negative windows are raised to zero from either source. Without that, a window of -1 would make even the zero difference fail the test, and work due today would lose its orange colour. No sensible page wants that, and the promise that due today is at least a warning is worth keeping. A parameter of 0 is still meaningful: it lets one binding return to the narrow behaviour when the shared instance has a wider window.

Compatibility rests on the default. The property starts at 0 and existing callers construct the converter without arguments, so a null parameter yields the same three outcomes as before: overdue, today, later. The one visible difference would be for a binding that already passes a number which is ignored today. That is unlikely, but the templates still have to be checked for it. The class summary also has to change, since it says that only work due today gets the warning colour.

Tests should pin the edges of the window and not just its middle. With a window of 3, a date three days ahead is orange and one four days ahead is plain text. A parameter should beat the property in both directions, as an `int` and as text, and unusable text should leave the property in force. I would also cover a negative window with a date of today, a very large window, and a complete activity inside the window, which must keep the good colour. The existing expectation that three days ahead with a null parameter gives the text colour already guards the default.

@@ -60,11 +60,21 @@
 
     /// <summary>
     /// The colour of an activity's date (<see cref="DateToTextCriteriaInformation"/>): complete activities in the
-    /// theme's good colour; incomplete ones whose date has passed in its alert colour and those due today in its
-    /// warning (orange) colour; otherwise the text colour.
+    /// theme's good colour; incomplete ones whose date has passed in its alert colour and those due today, or within
+    /// the warning days ahead, in its warning (orange) colour; otherwise the text colour.
     /// </summary>
+    /// <remarks>
+    /// The warning days come from <see cref="WarningDays"/>. A converter parameter that is a whole number (an int, or
+    /// its text as written in markup) takes precedence for that binding; any other parameter is ignored.
+    /// </remarks>
     public class DateToTextColourConverter : IValueConverter
     {
+        /// <summary>
+        /// How many days ahead of its date an incomplete activity takes the warning colour. 0, the default, gives the
+        /// warning on the day itself only; a negative number counts as 0.
+        /// </summary>
+        public int WarningDays { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var theme = CurrentTheme();
@@ -74,13 +84,29 @@
                 return theme.GoodColourPrimary;
             var date = criteria.ActivityDate.Value;
             var day = (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).Date;
-            return day < DateTime.Today ? theme.AlertColourPrimary
-                : day == DateTime.Today ? theme.BodyOrangeIconColour
+            // Both are midnights, so this is a whole number of days: negative when overdue, 0 when due today.
+            var daysLeft = (day - DateTime.Today).Days;
+            return daysLeft < 0 ? theme.AlertColourPrimary
+                : daysLeft <= WarningDaysFor(parameter) ? theme.BodyOrangeIconColour
                 : theme.TextColour;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
+        /// <summary>The warning days for one binding: its parameter when that is a whole number, else the property.</summary>
+        private int WarningDaysFor(object parameter)
+        {
+            switch (parameter)
+            {
+                case int days:
+                    return Math.Max(0, days);
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                    return Math.Max(0, parsed);
+                default:
+                    return Math.Max(0, WarningDays);
+            }
+        }
+
         private static Theme CurrentTheme() =>
             (FreshTinyIoCContainer.Current.CanResolve(typeof(IUserSettings)) ? FreshTinyIoCContainer.Current.Resolve<IUserSettings>()?.CurrentTheme : null) ?? new Theme();
     }
